An accessible-expression list can only lose one element at a time, and a contiguous part can't be taken out as a list of its own, so callers must write index loops. Support dropping or keeping a range, start inclusive and end exclusive, rejecting invalid bounds.

Today the only removal takes a single index and wraps the result of arr.remove(index) in a new instance. A caller who wants to drop several neighbours has to repeat that call and remember that later elements probably shift down after each one. Counting upwards with the original indices then hits the wrong elements. Keeping just a stretch of the list is no easier, because it means reading elements by index and rebuilding a list from them.

I add an overload of remove that takes a start and an end, and a slice method for the opposite need. The overload walks from end - 1 down to start and uses the existing single-index remove, so the positions still to be removed are not disturbed. This makes one intermediate instance per dropped element. A bulk operation on ObjectArray might avoid that, but I would have to check whether one exists, and I expect these lists to be short. Slice is simply two range removals, the tail and then the head, so the index arithmetic lives in one place.

Take a list [p, q, r, s]. Under the present lines, remove(1) gives [p, r, s], and a second remove(2) meant for r takes s instead, leaving [p, r]. With the new overload, remove(1, 3) removes index 2, then index 1, and gives [p, s]. For the same list, slice(1, 3) first drops the tail to get [p, q, r], then the head, and gives [q, r].

Bounds are checked up front with SchemaException.ensure, so a negative start, an end before the start or an end past size() fails before anything is removed. Slice gets the same protection: its first step checks end against the size, and its second checks start against the shortened list. An empty range returns the receiver, as does a slice over everything. Tests should pin both examples, those identity cases, each kind of bad bound, and that the original list is unchanged. Single-index remove keeps its signature and body, so existing calls are unaffected.

@@ -76,6 +76,21 @@
 			return new StackItemAccessibleExprs(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Drops the elements from start (inclusive) to end (exclusive), last one first so that the
+		/// remaining indices stay valid; an empty range returns the receiver itself.
+		/// </summary>
+		public virtual StackItemAccessibleExprs remove(int start, int end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			StackItemAccessibleExprs res = this;
+			
+			for (int i=end-1; i>=start; i--) { 
+				res = res.remove(i);
+			}
+			
+			return res;
+		}
+		
 		public virtual StackItemAccessibleExprs move(int oldpos, int newpos) {
 			return new StackItemAccessibleExprs(arr.move(oldpos, newpos));
 		}
@@ -101,6 +116,14 @@
 		public virtual ValueRefExpr get(int ix) {
 			ValueRefExpr res = (ValueRefExpr) arr.get(ix);
 			return res;
+		}
+		
+		/// <summary>
+		/// Keeps only the elements from start (inclusive) to end (exclusive), in their order; the
+		/// two range removals check the bounds.
+		/// </summary>
+		public virtual StackItemAccessibleExprs slice(int start, int end) {
+			return remove(end, size()).remove(0, start);
 		}
 		
 		public virtual int find(ValueRefExpr elem) {
